A spawner that has been at its monster limit for a while replaces a killed monster almost at once, instead of after the configured random interval. The time spent full counts as waiting time, so the minimum and maximum interval settings mean little in a populated area, and players see a monster reappear right after killing it.

When a full spawner loses a monster, a whole random interval should pass before the next one appears. While it stays below the limit, it should keep adding one monster per interval. The initial fill at server start must stay immediate.

The timer in this class is a single timestamp, nextSpawnTime. It is set once in OnStartServer and again after each timed spawn, and nowhere else. Update compares it with Time.time and also requires spawnedMonsters.Count to be below maxMonsters. When the spawner is full, the second half of that condition blocks the spawn, but the timestamp keeps ageing. The comment above the condition says as much: the timer stays in the past, and a freed slot is refilled on the frame after cleanup.

That is where the behaviour goes wrong. The interval is measured from the previous spawn, or from server start, and not from the moment there is something to replace. Because the server start fills the spawner to its limit, being full is the normal state, and an expired timestamp is therefore the normal state too. The random interval only really applies when several monsters die close together, and even then not to the first replacement.

Take a limit of 5 and a server start at time 0, with a first drawn interval of 10, so nextSpawnTime is 10. Nothing dies until time 60. Under the present code the cleanup at the end of that Update drops the count to 4, and the following frame finds both that 60 is past 10 and that 4 is below 5, so it spawns at once. A kill at 9.5 is hardly better: the replacement arrives at 10, half a second later, although the defaults promise between 8 and 12 seconds.

What I want is a countdown that exists only while the spawner is short of monsters. A boolean next to nextSpawnTime, spawnCountdownRunning, says whether the timestamp means anything. When Update sees the spawner full it clears the flag, and when it sees it below the limit with no countdown under way it starts one from the current time. In the first example, with a drawn interval of 9, the kill at 60 sets the timestamp to 69 and the replacement appears at the first frame at or after 69. The kill at 9.5 with the same draw leads to a spawn around 18.5.

I consider pushing nextSpawnTime forward on every frame while the spawner is full. That needs no flag, but it draws a new random number each frame and hides the intent in a constantly moving value. Another option is one timer per freed slot, so that three deaths bring three independent respawns. That would change the pace, because the spawner is meant to add one monster per interval while below its limit. Keeping a single countdown preserves that pace and corrects only its starting point.

The order inside Update matters as well. Today the cleanup runs after the spawn check, so the check works with a count that may still include destroyed monsters. I move the cleanup to the front, so the countdown starts in the same Update that prunes the entry. It also means the full branch can return early without skipping the pruning.

Several deaths need a closer look. If three monsters vanish at 60, the count falls to 2 and one countdown starts. When it ends, one monster spawns and a new interval is drawn at once, and so on until the limit is reached. A further death while a countdown is running does not restart it, otherwise steady killing could hold off respawns for ever. After the spawn that fills the last slot a countdown is started too, but the next Update finds the spawner full and clears it, so it has no effect unless a monster is already gone by then, in which case the wait is still practically a whole interval.

The extremes of the settings hold up. If both interval bounds are 0, the countdown starts and expires within the same Update, because I do not return after starting it, so a designer who wants instant replacement still gets it. With a limit of 0 the count is never below the limit, and no timed spawn happens.

OnStartServer no longer needs to compute a first timestamp, since the loop there fills the spawner right away and leaves nothing to wait for. It should clear the flag instead, so that a second server start on the same object does not inherit an old countdown. Should the fill leave the spawner short for some reason, the first Update starts the countdown, which is about when the timer starts today. World.cs adds this component with AddComponent, and that keeps working because no serialized setting or public member changes.

A test should pin down the case that fails now: keep the spawner full for longer than the maximum interval, destroy one monster, and check that the count stays one short until the minimum interval has passed and is back at the limit soon after the maximum. A second test should destroy several at once and check that they return one per interval.

@@ -1,9 +1,10 @@
 /*
  * On the server, keeps up to maxMonsters of one monster type inside this object's BoxCollider2D.
  * Server start fills the spawner to maxMonsters at once; after that Update adds one monster per
- * random interval while below the limit. Each monster gets its data before network spawn and is
- * moved into the spawner's scene. Destroyed monsters become null entries that are pruned every
- * frame.
+ * random interval while below the limit. The interval is counted from the moment the spawner drops
+ * below the limit, so a full spawner that loses a monster waits a whole interval before refilling.
+ * Each monster gets its data before network spawn and is moved into the spawner's scene. Destroyed
+ * monsters become null entries that are pruned every frame, before the limit is checked.
  */
 using Mirror;
 using UnityEngine;
@@ -24,14 +25,18 @@
     [SerializeField] private MonsterData monsterType;
 
     private BoxCollider2D area;
+    // Only meaningful while spawnCountdownRunning is true.
     private float nextSpawnTime;
+    // True while the spawner is below maxMonsters and waiting for its next timed spawn.
+    private bool spawnCountdownRunning;
     private readonly SyncList<GameObject> spawnedMonsters = new SyncList<GameObject>();
 
     public override void OnStartServer()
     {
         area = GetComponent<BoxCollider2D>();
-        // The first timed spawn comes one interval after start, on top of the initial fill.
-        nextSpawnTime = Time.time + GetNextSpawnInterval();
+        // The initial fill leaves nothing to wait for; Update starts the countdown once the
+        // spawner is below the limit.
+        spawnCountdownRunning = false;
 
         // The initial fill ignores the timer.
         for (int i = 0; i < maxMonsters; i++)
@@ -45,15 +50,29 @@
     {
         if (!NetworkServer.active) return;
 
-        // The timer only resets on a spawn, so while full it stays in the past and a freed slot is
-        // refilled on the frame after cleanup.
-        if (Time.time >= nextSpawnTime && spawnedMonsters.Count < maxMonsters)
+        // Prune first, so that destroyed monsters no longer count towards the limit below.
+        CleanupNullMonsters();
+
+        if (spawnedMonsters.Count >= maxMonsters)
+        {
+            // Time spent full must not count towards the next spawn.
+            spawnCountdownRunning = false;
+            return;
+        }
+
+        // Just dropped below the limit. Further losses do not restart a running countdown,
+        // otherwise steady killing could hold off respawns forever.
+        if (!spawnCountdownRunning)
+        {
+            StartSpawnCountdown();
+        }
+
+        if (Time.time >= nextSpawnTime)
         {
             SpawnMonster();
-            nextSpawnTime = Time.time + GetNextSpawnInterval();
+            // Covers the next free slot; if the spawner is full now, the next Update cancels it.
+            StartSpawnCountdown();
         }
-
-        CleanupNullMonsters();
     }
 
     private void SpawnMonster()
@@ -99,6 +118,16 @@
     private float GetNextSpawnInterval() => Random.Range(spawnIntervalInSecondsMin, spawnIntervalInSecondsMax);
 
     /// <summary>
+    /// Schedules the next timed spawn one random interval from now. Example: started at 60 seconds
+    /// with an interval of 9, the spawn is due at 69 seconds.
+    /// </summary>
+    private void StartSpawnCountdown()
+    {
+        nextSpawnTime = Time.time + GetNextSpawnInterval();
+        spawnCountdownRunning = true;
+    }
+
+    /// <summary>
     /// Walks backwards so RemoveAt does not skip the entry after a removed one; destroyed objects
     /// compare equal to null.
     /// </summary>
